Several business classes need to know whether a trade, job sort, work time or job ID exists in the basic lookup tables. Today each one has to build a new lookup object, pass the raw column name as a string ("trade_ID", "sort_ID" and so on), and then remember which table name to read before counting rows. That knowledge is scattered and easy to get wrong, and an empty ID still goes to the database. The lookup class should answer "does this ID exist?" directly for these four tables, so callers no longer need to know column or table names.

The class is a thin pass-through over BasicTableDao. Every method forwards to the dao and hands back a DataSet. The ByID style lookups (GetTradeByTradeID, GetJobSortBySortID, GeWorkTimeByID, GetJobByJobID and a few more) take two strings. The first is the column to filter on and the second is the value, and the comments in those methods say so outright. The class leaves the caller to decide which column to name and which table to read from the returned DataSet.

Both business classes that use these lookups pass the same literals every time. They call GetTradeByTradeID with "trade_ID", GetJobSortBySortID with "sort_ID", and GetJobByJobID with "job_ID". The comments here also record that GetResumeByJobSort and IsExistSortID read zp_JobSort, and that IsExistJobID reads zp_Job. In practice the most common question callers ask is whether an ID is there at all. Answering it means repeating three pieces of knowledge at each call site: the column literal, the table name, and a row count. That pairing belongs with the lookup class, because it is the one place that already documents which column goes with which table.

I want one existence check for each of the four lookups whose column and table names I can pin down from what the program already relies on. For trade, the callers pass "trade_ID" and the comment says the result is read through zp_Trade. For job sort it is "sort_ID" and zp_JobSort. For job it is "job_ID" and zp_Job. For work time it is "wt_ID" and zp_WorkTime, and the lookup test already reads GeWorkTimeByID("wt_ID", "2").Tables["zp_WorkTime"]. The other ByID lookups (job level, dao gang, job nature) also take a column name, but nothing in the program tells me which table name their results come back under. I leave them alone rather than guess a table name that could make a check always return false.

Each new method takes only the ID value and returns a bool. The column literal and the table name live inside the method. The methods call btdao directly instead of going through the public wrappers. That keeps them as thin as their neighbours, and it means the work-time check does not depend on the misspelled GeWorkTimeByID wrapper. The new name for that check uses the correct spelling, IsExistWorkTimeID. It is a new name, so there is no compatibility reason to copy the typo.

The job lookup, GetJobByJobID, is internal, and its comment stresses that only this assembly can call it. I make the job existence check internal as well. A public IsExistJobID would quietly widen what outside code can learn about the job table, beyond what the class deliberately exposes today. The trade, job sort and work time checks are public, matching their ByID methods.

The row test is shared, so I put it in one private static helper, HasRows. It takes the DataSet and the table name. It returns false when the DataSet is null or when the named table is missing. Otherwise it returns whether that table has any rows. DataSet.Tables with a string indexer returns null for an unknown name instead of throwing. So if the dao ever renamed a table, the check would answer false rather than crash with a NullReferenceException the way a direct .Rows access would. I think false is the right answer there: a lookup that found nothing usable has not shown that the ID exists.

One alternative the code suggests is to use Tables[0] instead of a named table, the way the lookup test does for GetGQJobSort. That would not depend on the table name. But it would silently count rows from whatever table the dao happened to put first, and the comments in this class insist that callers read zp_JobSort, zp_Job and zp_Trade by name. Reading by name keeps the checks consistent with how the rest of the program consumes these DataSets.

Another alternative is an overload of each ByID method without the column parameter. But that still leaves the caller with the table name and the row count to handle, and it is not the question callers are asking. Returning a bool answers the question completely and cannot be misread.

Empty input needs a decision. Today, GetTradeByTradeID("trade_ID", "") hands the empty string straight to the dao, and what the dao does with it is not visible from here. In the new checks, a null or empty ID returns false before any query runs. That saves a round trip, and it avoids depending on how the dao builds its filter for an empty value. An ID made of spaces is still passed through to the dao. I do not want to decide here that " 2" and "2" are different IDs or the same one, because the existing lookups do not trim either.

Two examples show the behaviour. The test shows that GeWorkTimeByID("wt_ID", "2") returns a zp_WorkTime table whose first row has wt_Name "兼职". So IsExistWorkTimeID("2") runs the same dao call, finds at least one row in zp_WorkTime, and returns true. IsExistTradeID("") returns false at once without calling btdao. A caller that wanted the same answer from GetTradeByTradeID today would have to make that call, pick out zp_Trade and count its rows.

Nothing that callers do today changes. Every existing method keeps its signature, its body and its return value. The calls that pass "trade_ID", "sort_ID" and "job_ID", and the test that indexes Tables["zp_WorkTime"], behave exactly as before. The dao is the same per-instance btdao field, so a new check on a fresh BasicTableBiz costs the same single query as the lookup it wraps. The other business classes probably still have their own IsExistSortID and IsExistJobID. They can move to the new checks later, but nothing forces them to, and the names do not clash because they belong to different classes.

Two comments need mending. The class summary only says that callers read named tables from the result. It should also mention that the class can now answer existence directly for these four tables. The comment on GetJobByJobID names IsExistJobID as its user and says it reads zp_Job. Once this class has its own IsExistJobID, that sentence becomes ambiguous, so I reword it to say that both the other class's check and this class's check read zp_Job through the same call.

A test should pin down several cases. IsExistWorkTimeID("2") must return true against the same data the lookup test already uses. An ID that is surely absent must return false for each of the four checks. Null and empty IDs must return false. The sort check should agree with GetJobSortBySortID("sort_ID", id).Tables["zp_JobSort"].Rows.Count > 0 for a known ID, so the two paths cannot drift apart.

Finally, the helper is static and private, so it adds no public surface. The new members only read through btdao and change no query, table name or stored format. The dao and the database see exactly the calls they see today, only made from inside the class instead of from its callers.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps BasicTableDao lookup tables. Other classes create a new BasicTableBiz for each lookup
-	/// and read named tables from the result.
+	/// and read named tables from the result. For the trade, job sort, work time and job tables the
+	/// IsExist checks answer whether an ID is present without the caller naming a column or table.
 	/// </summary>
 	public class BasicTableBiz {
 
@@ -43,6 +44,20 @@
             return btdao.GetTradeByTradeID(tradeid, id);
         }
 
+        /// <summary>
+        /// 判断行业ID是否存在
+        /// </summary>
+        /// <param name="id">行业ID</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool IsExistTradeID(string id) {
+            // Uses the column callers pass today ("trade_ID") and reads zp_Trade. An empty ID is
+            // answered without a query.
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            return HasRows(btdao.GetTradeByTradeID("trade_ID", id), "zp_Trade");
+        }
+
 
         /// <summary>
         /// 查询所有的职位记录集
@@ -85,6 +100,19 @@
             return btdao.GetJobSortBySortID(sort_ID, id);
         }
 
+        /// <summary>
+        /// 判断职位分类ID是否存在
+        /// </summary>
+        /// <param name="id">职位分类记录集ID</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool IsExistSortID(string id) {
+            // Same column and table as GetResumeByJobSort uses: "sort_ID" and zp_JobSort.
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            return HasRows(btdao.GetJobSortBySortID("sort_ID", id), "zp_JobSort");
+        }
+
 
         /// <summary>
         /// 查询所有的工作年限记录集
@@ -129,6 +157,19 @@
             return btdao.GeWorkTimeByID(wt_ID, id);
         }
 
+        /// <summary>
+        /// 判断工作性质ID是否存在
+        /// </summary>
+        /// <param name="id">工作性质记录集ID</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool IsExistWorkTimeID(string id) {
+            // Filters on "wt_ID" and reads zp_WorkTime, the same as reading GeWorkTimeByID by hand.
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            return HasRows(btdao.GeWorkTimeByID("wt_ID", id), "zp_WorkTime");
+        }
+
 
 
         /// <summary>
@@ -277,9 +318,22 @@
         /// <param name="jid">职位ID</param>
         /// <returns>职位记录集</returns>
         internal DataSet GetJobByJobID(string job_ID, string jid) {
-            // This is internal, so only code in this assembly can call it. IsExistJobID uses it
-            // and reads the table zp_Job.
+            // This is internal, so only code in this assembly can call it. The IsExistJobID checks,
+            // including the one in this class, read the table zp_Job from its result.
             return btdao.GetJobByJobID(job_ID, jid);
+        }
+
+        /// <summary>
+        /// 判断职位ID是否存在
+        /// </summary>
+        /// <param name="jid">职位ID</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        internal bool IsExistJobID(string jid) {
+            // Internal like GetJobByJobID, so the job table is no more exposed than before.
+            if (string.IsNullOrEmpty(jid)) {
+                return false;
+            }
+            return HasRows(btdao.GetJobByJobID("job_ID", jid), "zp_Job");
         }
 
         /// <summary>
@@ -313,5 +367,20 @@
         public DataSet GetGQJobSort(string t_ID) {
             return btdao.GetGQJobSort(t_ID);
         }
+
+        /// <summary>
+        /// 判断记录集中指定名称的表是否有记录
+        /// </summary>
+        /// <param name="ds">记录集</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>有记录返回true,否则返回false</returns>
+        private static bool HasRows(DataSet ds, string tableName) {
+            // A missing DataSet or a missing table counts as no match rather than an error.
+            if (ds == null) {
+                return false;
+            }
+            DataTable dt = ds.Tables[tableName];
+            return dt != null && dt.Rows.Count > 0;
+        }
     }
 }
